The challenge tests only ever play the Task2 slot. Nothing checks that Task1 and Task3 start their own tasks (1 and 5), so a mix-up between slots and task ids would go unnoticed. Refusing a revive is only tested when the cards run out, never when the moves run out. No test relaunches after a win or a loss to prove that a finished run is not resumed and that the reward is paid only once. Refusing a revive is never shown to leave the gems untouched. These paths should be pinned down.

The file drives the daily challenge through a hosted game. Tasks saves today's ids 1, 3 and 5, and the comment there says only that the second id appears in the Task2 slot. Every test that starts a task from the page clicks Task2/Button_Play and checks against task 3. The other two slots are only looked at in two places: ADoneTaskCannotBePlayedAgain checks that Task1's Play button is active, and the rollover test checks that all three buttons are active. Nothing clicks Task1 or Task3 and looks at what starts. If the page mapped slots to ids wrongly, for example Task3 launching task 1, every test here would still pass.

The losing side has the same kind of gap. OutOfCardsRefusedShowsTheLosePanel builds a run with ten moves and one card, so the cards run out first. The only out-of-moves test, OutOfMovesThirtyGemsGiveFiveMovesAndFullCardsThatARestartKeeps, always buys the revive. Refusing a revive after the moves run out is a separate trigger for the same revive page, and it is not covered at all.

The tests also never relaunch after a run has ended. LeavingMidChallengeAndStartingAgainBringsTheRunBack and the revive test prove that a live run is resumed. The opposite is never checked: once a run is won or lost, a relaunch should open the challenge page and not the old run. A stale HaveChallenge would reopen a finished board, and that is the bug resuming is most likely to have. For a won task, the relaunch must also keep the task done, keep the gems at 60 and keep the weekly count at 1/21, so the reward is clearly not paid twice.

So the wanted outcome is a set of new cases plus one sharper check. The first is a theory over the three slots. Each slot must start its own task id with the same target the slot shows. The second is a test that wins task 3, relaunches, and checks that the page comes back with the task done and nothing paid twice. The third is a test that runs out of moves, refuses the revive, goes back, and relaunches. The fourth is an added assertion in the out-of-cards theory that refusing costs no gems.

For the slot theory I do not know the targets or move budgets of tasks 1 and 5, and I do not want to hard-code values that only the static data fixes. Instead I read the slot's own Text_Target and Image_Num before clicking. After clicking, I compare them with the target panel's Text_Target and Image_NumBox. The first test already shows that those two pairs match for task 3 ("Merge 2 tiles of 7 in 25 moves" and Num_07), so the comparison is fair for every slot. The mapping itself is checked exactly, through GameHost.Game.challengeIndex. InlineData pairs Task1 with 1, Task2 with 3 and Task3 with 5. This follows the order in which Tasks saves the ids, and the comment in Tasks will say so.

For the move count I want to check that a drop costs one move whatever the starting number is. The label reads like "25 moves", so I add a small MovesLeft helper next to the Moves and Progress constants. It splits the label on a space and parses the first part. For task 3 the label "25 moves" gives 25, and after DropCard(2, 2) the label "24 moves" gives 24. This matches the first test's literals and the saved ChallengeStep of 24. The theory then checks moves - 1 against both the label and GetIntData("ChallengeStep"). It does not know the starting budget, but it pins down the same rule the first test pins for task 3. The progress label starts with "0/" for any task, so Assert.StartsWith is enough. The board size of 25 and the five cards are the same for every challenge as far as the first test suggests, so I keep those checks exact.

I could have changed the existing PlayingATask test into a theory instead. But its exact literals are the strongest checks in the file, and turning them into comparisons would loosen them. So the existing test stays as it is and the theory sits next to it.

The win-and-relaunch test reuses SavedRun(25, 1, 1, 1, 1, 1). The win test already shows that a +1 card on column 0 and another on column 4 make the two 7s. It drags to mergeItemCtrls[0][0] for the polling and later calls DropCard(4, 0). Here I don't need to watch the flying tile, so DropCard(0, 0) with a three-second run is enough. I then check "1/2" before the second drop, so a failure points at the right step. After Button_Get I call host.Launch() and host.Run(2f), the same pattern the resume tests use. Then the run page must not be shown, the challenge page must be, Task2 must show Image_Done with no Play button, GetTaskData("3") must still be 1, GameToken must be 60 and the week must still read 1/21. These are the numbers the win test already reaches, so they cannot drift.

The out-of-moves refusal test uses SavedRun(1, 1, 1). That is the same setup as the revive test: one move and two cards, so after DropCard(2, 0) a card is still in hand and the moves, not the cards, are what run out. Closing Button_Close must hide the revive page and show the Lose panel without Win. GameToken must still be 50, the amount SavedRun saves. Button_Back must return to the start state with the challenge page open. This is what the existing theory expects for Back, so I rely on the same behaviour. The task stays at 0 and ChallengeSuccessCount stays at 0, so a loss does not count toward the week. After a relaunch the run page must stay closed and Task2/Button_Play must be active again, because the lost run cannot be resumed but the task can still be played.

In the existing out-of-cards theory I add one assertion: GameData.GameToken equals 50 right after the Lose panel appears, before any button is pressed. This only adds a check and drops none. It closes the gap where a refused revive might still charge the first-buy price of 30 gems. The revive test shows that buying the revive leaves 20, so getting 50 here proves that nothing was taken.

There are some edge cases. On tasks 1 and 5, DropCard(2, 2) might set off a merge. A merge changes the board, but the win test shows a drop that merges still costs one move, so the moves - 1 check holds. A task could in theory be won or lost on its first move, but a 25-cell board with a fresh target makes that unlikely. The relaunch tests call host.Run(2f) after Launch so that a resumed run would have time to appear and fail the check. Without that wait, checking GameHost.Shown<UIGameRun>() as false right after launch could pass too early.

Besides the tests, the file-level comment lists the paths each test follows, and it would become incomplete. I update it to name every slot, relaunching after a win, and losing on either cards or moves. The comment in Tasks also gets the full slot mapping, because the new theory depends on it.

Nothing outside this file changes. Every call the new cases make — LaunchPlayed, Launch, Run, DropCard, Click, Find, Text, Shown, Active, Prefs and Game — is already used the same way elsewhere in the file. The one helper I add is private to the test class.

@@ -3,8 +3,10 @@
  * preferences, then launches, reads UI text and sprites by their hierarchy path, and plays with
  * card drops, clicks and timed runs of frames. Tasks sets up today's three tasks. SavedRun adds a
  * mid-run of task 3 on top of them, so a test can start with a chosen number of moves left and a
- * chosen card queue. Each test then follows one path: playing, winning, reviving, losing,
- * resuming, weekly rewards, a finished task, and the day and week rollover.
+ * chosen card queue. Each test then follows one path: playing from each of the three task
+ * slots, winning and relaunching after the win, reviving, losing when the cards or the moves run
+ * out and relaunching after the loss, resuming, weekly rewards, a finished task, and the day and
+ * week rollover.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,17 @@
     const string Moves = Run + "Anchors_Center/Challenge_Text_RemainingTimes";
     const string Progress = Run + "Anchors_Up/Challenge_TargetProgress/Text_Num";
 
+    /// <summary>
+    /// The number at the front of the moves label, so "25 moves" reads 25. Lets a test check that
+    /// a drop costs one move without knowing the task's starting budget.
+    /// </summary>
+    static int MovesLeft(GameHost host) => int.Parse(host.Text(Moves).Split(' ')[0]);
+
     /// <summary>Today's tasks 1, 3, 5 (one per difficulty; task 3: two tiles of 7 in 25 moves, 10 gems), none done.</summary>
     static void Tasks(GamePlayerPrefsManager p)
     {
-        // The three ids come back in this order, and the second one (task 3) is shown in the Task2
-        // slot.
+        // The three ids come back in this order and fill the slots in the same order: task 1 in
+        // Task1, task 3 in Task2 and task 5 in Task3.
         p.SaveChallengeTask(new List<int> { 1, 3, 5 });
         // 0 marks a task as not done. After a win, GetTaskData("3") reads 1.
         foreach (int t in new[] { 1, 3, 5 }) p.SaveTasksData(t.ToString(), 0);
@@ -110,6 +118,41 @@
         Assert.Equal(24, GameHost.Prefs.GetIntData("ChallengeStep"));
     }
 
+    [Theory]
+    [InlineData("Task1", 1)]
+    [InlineData("Task2", 3)]
+    [InlineData("Task3", 5)]
+    public void EachTaskSlotPlaysItsOwnTask(string slot, int index)
+    {
+        using GameHost host = new GameHost().LaunchPlayed(Tasks);
+        // Every slot offers a task that is not done yet. Its target is read from the slot itself,
+        // so the test does not depend on the targets of tasks 1 and 5.
+        Assert.True(GameHost.Shown<UIGameChallenge>());
+        Assert.False(GameHost.Active(Page + slot + "/Image_Done"));
+        string target = host.Text(Page + slot + "/Text_Target");
+        string number = Sprite(host, Page + slot + "/Image_Num");
+
+        // The slot's Play button starts its own task behind a target panel that repeats the
+        // slot's target.
+        Assert.True(Player.Click(host.Find(Page + slot + "/Button_Play")));
+        Assert.False(GameHost.Shown<UIGameChallenge>());
+        Assert.True(GameHost.Shown<UIGameTarget>());
+        Assert.Equal(target, host.Text("UIRoot/UIGameTarget/Image_ChallengeTarget/Text_Target"));
+        Assert.Equal(number, Sprite(host, "UIRoot/UIGameTarget/Image_ChallengeTarget/Image_NumBox"));
+        host.Run(3f);
+        Assert.False(GameHost.Shown<UIGameTarget>());
+        Assert.Equal((GameType.Challenge, index), (GameHost.Game.gameType, GameHost.Game.challengeIndex));
+        Assert.StartsWith("0/", host.Text(Progress));
+        Assert.Equal(25, GameHost.Board().Length);
+        Assert.Equal(5, GameHost.Game.cardCtrls.Count);
+
+        // Whatever the budget, a drop costs one move and the new count is saved to ChallengeStep.
+        int moves = MovesLeft(host);
+        host.DropCard(2, 2);
+        Assert.Equal(moves - 1, MovesLeft(host));
+        Assert.Equal(moves - 1, GameHost.Prefs.GetIntData("ChallengeStep"));
+    }
+
     [Fact]
     public void TargetTilesFlyToTheTargetAndTheWinPaysTheRewardAndMarksTheTaskDone()
     {
@@ -164,6 +207,33 @@
     }
 
     [Fact]
+    public void AWonTaskStaysDoneAndIsNotResumedOnRelaunch()
+    {
+        using GameHost host = new GameHost().LaunchPlayed(SavedRun(25, 1, 1, 1, 1, 1));
+        host.Run(2f);
+        // A +1 card on each of columns 0 and 4 makes the two 7s the target asks for.
+        host.DropCard(0, 0);
+        host.Run(3f);
+        Assert.Equal("1/2", host.Text(Progress));
+        host.DropCard(4, 0);
+        Assert.True(GameHost.Shown<UIGameChallengeResult>());
+        host.Click("UIRoot/UIGameChallengeResult/Win/Button_Get");
+        host.Run(3f);
+
+        // The finished run is not resumed. The relaunch opens the challenge page with the task
+        // still done, and neither the reward nor the weekly win is counted a second time.
+        host.Launch();
+        host.Run(2f);
+        Assert.False(GameHost.Shown<UIGameRun>());
+        Assert.True(GameHost.Shown<UIGameChallenge>());
+        Assert.True(GameHost.Active(Page + "Task2/Image_Done"));
+        Assert.False(GameHost.Active(Page + "Task2/Button_Play"));
+        Assert.Equal(1, GameHost.Prefs.GetTaskData("3"));
+        Assert.Equal(60, GameData.GameToken);
+        Assert.Equal("1/21", host.Text(Page + "Week/Text_Count"));
+    }
+
+    [Fact]
     public void OutOfMovesThirtyGemsGiveFiveMovesAndFullCardsThatARestartKeeps()
     {
         using GameHost host = new GameHost().LaunchPlayed(SavedRun(1, 1, 1));
@@ -204,6 +274,8 @@
         host.Click("UIRoot/UIGameChallengeResurrection/Static_Image_Bg/Button_Close");
         Assert.True(GameHost.Shown<UIGameChallengeResult>());
         Assert.True(GameHost.Active("UIRoot/UIGameChallengeResult/Lose") && !GameHost.Active("UIRoot/UIGameChallengeResult/Win"));
+        // Refusing the revive costs nothing, so the 50 saved gems are all still there.
+        Assert.Equal(50, GameData.GameToken);
         host.Click("UIRoot/UIGameChallengeResult/Lose/" + button);
         host.Run(2f);
         Assert.False(GameHost.Shown<UIGameChallengeResult>());
@@ -226,6 +298,39 @@
     }
 
     [Fact]
+    public void OutOfMovesRefusedShowsTheLosePanelAndTheRunIsNotResumed()
+    {
+        using GameHost host = new GameHost().LaunchPlayed(SavedRun(1, 1, 1));
+        host.Run(2f);
+        // The last move is spent with a card still in hand, so the moves run out first. Closing
+        // the revive page refuses the revive.
+        host.DropCard(2, 0);
+        Assert.True(GameHost.Shown<UIGameChallengeResurrection>());
+        host.Click("UIRoot/UIGameChallengeResurrection/Static_Image_Bg/Button_Close");
+        Assert.False(GameHost.Shown<UIGameChallengeResurrection>());
+        Assert.True(GameHost.Shown<UIGameChallengeResult>());
+        Assert.True(GameHost.Active("UIRoot/UIGameChallengeResult/Lose") && !GameHost.Active("UIRoot/UIGameChallengeResult/Win"));
+        Assert.Equal(50, GameData.GameToken);
+
+        // Back returns to the challenge page. The loss leaves the task not done and the weekly
+        // count untouched.
+        host.Click("UIRoot/UIGameChallengeResult/Lose/Button_Back");
+        host.Run(2f);
+        Assert.Equal(GameStateEnum.Start, GameStateManager.Instance.gameState);
+        Assert.True(GameHost.Shown<UIGameChallenge>());
+        Assert.Equal(0, GameHost.Prefs.GetTaskData("3"));
+        Assert.Equal(0, GameHost.Prefs.GetIntData("ChallengeSuccessCount"));
+
+        // The lost run is not resumed. A relaunch stays on the challenge page, and the task can be
+        // played again.
+        host.Launch();
+        host.Run(2f);
+        Assert.False(GameHost.Shown<UIGameRun>());
+        Assert.True(GameHost.Shown<UIGameChallenge>());
+        Assert.True(GameHost.Active(Page + "Task2/Button_Play"));
+    }
+
+    [Fact]
     public void LeavingMidChallengeAndStartingAgainBringsTheRunBack()
     {
         using GameHost host = new GameHost().LaunchPlayed(SavedRun(10, 1, 1, 1));
